Managed callers can import an STM file in two ways today, and each falls short. The document-based import fills a caller's document but writes no INP or AINP files and no log. The path-based import writes all of those, but in update mode it always takes the base project from STM_Project.spf in the AINP folder. A host that already holds the base project in memory, or keeps it in a differently named SPF, cannot get the full import output. Managed callers should be able to run the complete import against their own document. The COM behaviour must stay exactly as it is.

The COM-visible `ImportSTMFile(STMFilePath, DrawingFilePath, AINPPath, INPPath, IsUpdateDoc)` does two jobs inside one method. First it builds the base document. That is a fresh `SSADocument`, and in update mode it is also filled by `SpfFile.ReadSpfFile` from `Path.Combine(Path.GetDirectoryName(AINPPath), "STM_Project.spf")`. Then it runs the import pipeline. That pipeline clears `STMInteropLog`, calls `STMImport.ImportSTMFile` with the drawing path, writes the INP, writes the AINP if the INP write succeeded, writes the log, and returns the status code. The second job is generic. The first job bakes in one convention: where the base project lives and what it is called.

The three-argument managed overload sits at the other extreme. It imports into the caller's document and stops there. Its own summary says no INP or AINP files are written and the log is not touched. A managed host that has already loaded the base project has no way to get INP and AINP output from that document. Its only option is to save the document as STM_Project.spf next to the AINP target and go through the COM-shaped entry point, which reads it back. The one thing that stops reuse is that the two jobs are fused together.

So I want to split the method at its natural seam. The document setup and the SPF read stay in the COM method. Everything from `STMInteropLog.Clear()` onwards moves into a private method that takes the document as a parameter. A new public managed overload, `ImportSTMFile(string STMFilePath, string DrawingFilePath, SSADocument SSADocument, string AINPPath, string INPPath, bool IsUpdateDoc)`, calls that private method directly with the caller's document. With `IsUpdateDoc` true, the document's current contents act as the base project and no SPF is opened.

I considered two alternatives. One is to add an SPF path parameter to the COM method. That changes the `IStmAccess` signature and breaks every COM client, so it is out. The other is a managed overload that takes an explicit SPF path instead of a document. That is narrower: it still forces the caller to go through a file, and it does not help a host that built or edited the document in memory. Taking the document itself covers the SPF-path case too, because the caller can read any SPF into a fresh document with `SpfAccess` first. The new overload's parameters are (string, string, SSADocument, string, string, bool). That does not clash with the existing (string, SSADocument, bool) or (string, string, string, string, bool) overloads, so every current call still binds as before. That includes `ImportSTMFile(stm, "site.dwg", ainp, inp, false)` and `ImportSTMFile(args[0], doc, false)`.

The private method needs its own locals: `InpAccess input`, `WRITE_ERROR_CODES Comp_InputStatus`, `AINPAccess ainpFile`, and the `STMInterop.STMInterop` instance. Those declarations leave the COM method, which keeps only `SSADocument` and `SpfFile`. The COM method's body then shrinks to the update-mode read, the early `INVALID_INPUT` return, and one `return` that hands off to the shared method with the same five values plus the document.

Since the tail is moving anyway, I will flatten its nesting. Today the success path sits two `if` levels deep. The INP-failure branch is an `else` that repeats the same `return ((Int32)Comp_InputStatus);`, and the import-failure branch is the outer `else`. In the shared method these become early returns. The method returns `IMPORT_STATUS.INVALID_INPUT` when `Status` is false, and the INP status when `Comp_InputStatus != WRITE_ERROR_CODES.SUCCESS`. Otherwise it falls through to the AINP write, the log write and the AINP status.

The order of side effects has to stay exactly the same, because callers and tests depend on it. The log is cleared before the STM import is attempted. The INP is written before the AINP. The AINP is skipped when the INP fails. The log is written only after a successful INP write, even when the AINP write then fails. The value returned is the INP code on INP failure and the AINP code otherwise. The unused-looking `swmmFilePath` still reads `STMImport.CurrentDocument.DocTempPath` at the same point, after a successful import and before the INP write. I keep it, because that dereference happens today and dropping it could change what happens on an odd document.

The comments need care. The old comment above `STMInteropLog.Clear()` says it runs only after the SPF read succeeds. That is no longer a statement about the method it lives in. I will reword it as a fact about the COM path: there, the SPF read precedes the shared method, so an early `INVALID_INPUT` leaves the previous log. The comments about the AINP and log ordering still hold word for word and stay. The interface summary currently says that "the three-argument import overload" is for managed callers only. There will now be two document-based import overloads, so that sentence must name both. The three-argument overload's summary should point readers to the fuller overload. The COM summary gains a note on where its base project comes from, because that is the behaviour that now differs between the two entry points.

Here is a concrete example of the gap. A host keeps its base project in `v2.spf` beside the drawing and wants an update-mode import of `site.stm`. Today it can read `v2.spf` into a document with `SpfAccess`. But if it passes that document to the three-argument import, no INP, AINP or log appears. If it calls the COM overload with `IsUpdateDoc` true, the method looks for `STM_Project.spf` in the AINP folder, and that file may not exist. `ReadSpfFile` then fails and the call returns `(int)IMPORT_STATUS.INVALID_INPUT` without touching the STM file. With the new overload, the same document goes straight into the shared pipeline. The INP and AINP are written, the log lands in the AINP folder, and the call returns `(int)WRITE_ERROR_CODES.SUCCESS` when both writes succeed.

The COM path itself must give identical results. Take an update-mode COM call where `STM_Project.spf` is present and valid. Before the change it reads the file, clears the log, imports and writes. After the change it reads the file, then calls the shared method, which clears the log, imports and writes in the same order. Take an update-mode call where the SPF read fails. That still returns `INVALID_INPUT` before the shared method runs, so the log still is not cleared, exactly as now. Take a non-update call with a missing STM file. That still clears the log and then returns `INVALID_INPUT` from the `!Status` check.

There are edge cases on the new overload. When `IsUpdateDoc` is false and the caller passes a populated document, it goes to `STMImport.ImportSTMFile` with the flag false, which is the same treatment the COM path gives its fresh document. Whether the import then replaces or merges is up to that method, probably replaces. A null document is passed through unguarded, just as the three-argument overload passes it through. I do not add a null guard, because that would be an unrelated behavioural change. The INP, AINP and log are still written from `STMImport.CurrentDocument`, not from the parameter. That matches the COM path, and the two probably refer to the same object anyway.

Nothing else in the file needs to change. The export methods stay as they are, and `IStmAccess` keeps its two members, so COM clients see no vtable or signature difference. No new imports are needed: every type the shared method uses is already referenced in the method it is lifted from.

A test should pin down that the new overload matches the COM path on the same input. One way is to read a fixture SPF into a document via `SpfAccess.ReadSpfFile` and run the six-argument overload in update mode with that SPF stored under a different name. It should return `(int)WRITE_ERROR_CODES.SUCCESS` and produce INP and AINP files that match the COM overload's output when the same SPF sits in the AINP folder as `STM_Project.spf`. The test should also cover the case where the AINP folder has no `STM_Project.spf` at all, to prove that the new path never reads it. A second test should show that a missing STM file through the new overload returns `(int)IMPORT_STATUS.INVALID_INPUT`. The existing COM tests, for update mode both with and without a readable SPF, must keep passing unchanged.

@@ -8,7 +8,7 @@
 namespace Autodesk.SOLLETRO.SSA.IO
 {
     /// <summary>
-    /// COM callers reach only the members declared here. The three-argument import overload and the
+    /// COM callers reach only the members declared here. The document-based import overloads and the
     /// document-based export on the class are for managed callers only.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Imports into a document the caller supplies. No INP or AINP files are written and the
-        /// log is not touched.
+        /// log is not touched. The six-argument document overload also writes INP, AINP and log.
         /// </summary>
         public bool ImportSTMFile(string STMFilePath,SSADocument SSADocument, bool IsUpdateDoc)
         {
@@ -36,19 +36,12 @@
 
         /// <summary>
         /// COMvisible method used to Import STM file and create INP and AINP files.
+        /// In update mode the base project is always STM_Project.spf in the AINP folder.
         /// </summary>
         public Int32 ImportSTMFile(string STMFilePath,string DrawingFilePath, string AINPPath, string INPPath, bool IsUpdateDoc)
         {
-
-
-            InpAccess input;
-            WRITE_ERROR_CODES Comp_InputStatus;
-
-            AINPAccess ainpFile;
-
             SSADocument SSADocument = new SSADocument();
             SpfAccess SpfFile = new SpfAccess();
-            STMInterop.STMInterop STMImport = new STMInterop.STMInterop();
 
             if (IsUpdateDoc)
             {
@@ -62,50 +55,67 @@
                 }
             }
 
-            // This runs only after the SPF read succeeds, so an early INVALID_INPUT return leaves
-            // the log from the previous import.
+            // The SPF read above ends the import before the log is cleared, so an early
+            // INVALID_INPUT return leaves the log from the previous import.
+            return WriteImportedProject(STMFilePath, DrawingFilePath, SSADocument, AINPPath, INPPath, IsUpdateDoc);
+        }
+
+        /// <summary>
+        /// Imports into a document the caller supplies and creates INP and AINP files and the log
+        /// from it, as the COMvisible import does. In update mode the document's current contents
+        /// are the base project, so no STM_Project.spf is read.
+        /// </summary>
+        public Int32 ImportSTMFile(string STMFilePath, string DrawingFilePath, SSADocument SSADocument, string AINPPath, string INPPath, bool IsUpdateDoc)
+        {
+            return WriteImportedProject(STMFilePath, DrawingFilePath, SSADocument, AINPPath, INPPath, IsUpdateDoc);
+        }
+
+        /// <summary>
+        /// Imports the STM file into the given base document and writes INP, AINP and log.
+        /// </summary>
+        private Int32 WriteImportedProject(string STMFilePath, string DrawingFilePath, SSADocument SSADocument, string AINPPath, string INPPath, bool IsUpdateDoc)
+        {
+            InpAccess input;
+            WRITE_ERROR_CODES Comp_InputStatus;
+
+            AINPAccess ainpFile;
+
+            STMInterop.STMInterop STMImport = new STMInterop.STMInterop();
+
             STMInteropLog.Clear();
             bool Status = false;
 
             Status = STMImport.ImportSTMFile(STMFilePath, DrawingFilePath, SSADocument, IsUpdateDoc);
 
-            string swmmFilePath;
-
-            if (Status)
-            {
-                input = new InpAccess();
-
-                swmmFilePath = STMImport.CurrentDocument.DocTempPath + "\\STMProjectFile.stm";
-
-                //Creating INP file
-                Comp_InputStatus = input.Write(STMImport.CurrentDocument, INPPath, INP.WRITING_MODE.DEFAULT, AINP.SECTION_WRITING_MODE.INP);
-
-                // AINP is written only after the INP write succeeds. The code returned is the INP
-                // status on failure and the AINP status otherwise.
-                if (Comp_InputStatus == WRITE_ERROR_CODES.SUCCESS)
-                {
-                    ainpFile = new AINPAccess();
-
-                    //Creating AINP File
-                    Comp_InputStatus = ainpFile.Write(STMImport.CurrentDocument, AINPPath, Path.GetDirectoryName(AINPPath) + "\\", AINP.SECTION_WRITING_MODE.AINP);
-
-                    // The log is written whenever the INP write succeeds, even if the AINP write
-                    // failed.
-                    STMInteropLog.WriteLogFile(STMImport.CurrentDocument, STMFilePath, Path.GetDirectoryName(AINPPath));
-
-                    return ((Int32)Comp_InputStatus);
-                }
-
-                else
-                {
-                    return ((Int32)Comp_InputStatus);
-                }
-             
-            }
-            else
+            if (!Status)
             {
                 return ((int)IMPORT_STATUS.INVALID_INPUT);
             }
+
+            input = new InpAccess();
+
+            string swmmFilePath = STMImport.CurrentDocument.DocTempPath + "\\STMProjectFile.stm";
+
+            //Creating INP file
+            Comp_InputStatus = input.Write(STMImport.CurrentDocument, INPPath, INP.WRITING_MODE.DEFAULT, AINP.SECTION_WRITING_MODE.INP);
+
+            // AINP is written only after the INP write succeeds. The code returned is the INP
+            // status on failure and the AINP status otherwise.
+            if (Comp_InputStatus != WRITE_ERROR_CODES.SUCCESS)
+            {
+                return ((Int32)Comp_InputStatus);
+            }
+
+            ainpFile = new AINPAccess();
+
+            //Creating AINP File
+            Comp_InputStatus = ainpFile.Write(STMImport.CurrentDocument, AINPPath, Path.GetDirectoryName(AINPPath) + "\\", AINP.SECTION_WRITING_MODE.AINP);
+
+            // The log is written whenever the INP write succeeds, even if the AINP write
+            // failed.
+            STMInteropLog.WriteLogFile(STMImport.CurrentDocument, STMFilePath, Path.GetDirectoryName(AINPPath));
+
+            return ((Int32)Comp_InputStatus);
         }
         
         /// <summary>
